Every comparison here goes through the value's own `IComparable<T>.CompareTo`. Callers cannot choose the ordering. Case-insensitive or ordinal string checks, reversed orders, and types that have no `IComparable<T>` at all cannot use these predicates or clamps. They end up rewriting the same logic by hand.

Every predicate and every Ensure method, including the range check and the clamp, should also accept a caller-supplied `IComparer<T>`. A null comparer should fall back to the default comparer. Existing calls must keep exactly their current results and exceptions.

Today every method in this class is constrained to `where T : IComparable<T>`, and every predicate calls `comparable.CompareTo` directly. The four single-limit predicates do this, `IsBetween` does it in each of its four flag combinations, and `EnsureBetween` reaches it through `IsLessThan`, `IsLessThanOrEquals` and `IsGreaterThanOrEquals`. The ordering is therefore always the type's natural one, fixed by whoever wrote `CompareTo`. The whole class is about ordering, yet the ordering is the one thing a caller cannot pick.

That gap shows up in ordinary cases. Strings compare culture-sensitively through `CompareTo`, so an ordinal or case-insensitive range check needs a comparer. Reversed orderings, such as descending priorities, cannot be expressed at all. A type that exposes only an external `IComparer<T>` never satisfies the generic constraint, so none of these helpers are available to it. Take a reversed comparer built as `Comparer<int>.Create((a, b) => b.CompareTo(a))`. Then 3.IsGreaterThan(5) is false today and cannot be made true. Also 12.EnsureBetween(10, 0) throws the `ArgumentException` "Upper limit cannot be smaller than lower limit.", because 0 is less than 10 in natural order, even though 10 to 0 is a valid range in the reversed order.

My plan is a comparer-taking overload next to each existing public method: `IsGreaterThan`, `EnsureGreaterThan`, `IsGreaterThanOrEquals`, `EnsureGreaterThanOrEquals`, the two less-than pairs, `IsBetween` and `EnsureBetween`. The names are unchanged, so a caller who already knows a method knows its comparer form. The new overloads drop the `IComparable<T>` constraint, because the comparer carries the ordering. All of them go through one private `Compare` helper that resolves a null comparer to `Comparer<T>.Default`. That follows the standard library convention for optional comparers, and it gives one place where the fallback is decided.

I considered rewriting the existing methods to forward to the new ones with `Comparer<T>.Default`. That would remove duplication, but it would change behaviour. The summary on `IsGreaterThan` promises that a null reference-type receiver throws `NullReferenceException`. `Comparer<T>.Default` sorts nulls first instead of dereferencing them. The task says existing calls keep their results and exceptions, so the original bodies stay exactly as they are, and only the new overloads use the helper.

Overload resolution needs care, because several originals already take three arguments. `EnsureGreaterThan` and `EnsureLessThan` take `(comparable, limit, replacementValue)`, so their comparer forms add the comparer as a fourth parameter after the replacement. They can never be confused with the three-argument originals. `IsGreaterThan`, `IsLessThan`, the OrEquals predicates and the OrEquals Ensure methods go from two arguments to three. The third is typed `IComparer<T>`, and no original has a three-argument form of those names. `EnsureBetween` goes from three to four.

`IsBetween` is the trickiest. Its original takes two optional bools after the limits. I put the comparer right after the limits and keep the same two optional flags with the same defaults after it. Then `IsBetween(x, lo, hi)` and `IsBetween(x, lo, hi, false)` still bind to the original, since a bool is not an `IComparer<T>`. `IsBetween(x, lo, hi, comparer, upperLimitInclusive: false)` reads the same way the original does. A literal null in the fourth position can only convert to the comparer, so it selects the new overload and falls back to the default.

The existing two-argument calls to `ComparableExtensions.IsLessThan(comparable, limit)` and `ComparableExtensions.IsLessThanOrEquals(comparable, limit)` made elsewhere in the program keep binding to the constrained originals. Overload sets are matched by argument count first, and none of the new two-argument shapes exist.

Inside the new `IsBetween` I do not copy the four-way flag ladder. I compute the lower comparison and return false early when it fails the bound that the flag selects. Only then do I compare against the upper limit and apply its flag. The result is the same truth table as the original. The comparer is called at most twice, and not at all for the upper limit when the lower one already fails. That matches the short-circuit `&&` the original relies on. The summary's example still applies: 10.IsBetween(0, 10, comparer, upperLimitInclusive: false) with a null comparer is false, and 5.IsBetween(5, 5, comparer) is true only with both flags inclusive.

The comparer form of `EnsureBetween` mirrors the original step for step. It throws the same `ArgumentException` with the same message and parameter name when `upperLimit` is strictly less than `lowerLimit` under the comparer. It returns `lowerLimit` when the value is at or below it, and `upperLimit` when the value is at or above it. Otherwise it returns the value. Equal limits are still allowed, and the limit argument is still what comes back on a tie. With the reversed comparer, 12.EnsureBetween(10, 0, reversed) no longer throws. Compare(0, 10) evaluates 10.CompareTo(0), which is 1, so 0 is not less than 10. Compare(12, 10) evaluates 10.CompareTo(12), which is -1, so 12 counts as at or below the lower limit and the result is 10. A value of 5 passes both checks and comes back as 5.

Two edge cases belong in the documentation rather than in code. First, with a null comparer and a `T` that implements neither `IComparable<T>` nor `IComparable`, `Comparer<T>.Default` throws `ArgumentException` when it compares two non-null values. That is the framework's own error, and I would rather surface it than invent another. Second, null receivers and limits are handled by the comparer, so the `NullReferenceException` note on the original `IsGreaterThan` does not apply to the new overloads. The summary on the comparer form of `IsGreaterThan` says this. The file's header comment gets a sentence saying each method has a comparer-taking form, so the overview stays accurate.

`IComparer<T>` and `Comparer<T>` live in `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. Nothing else from outside the standard library is needed.

The one purpose touches seven places: the header comment and using directive together, the private helper at the top of the class, and one insertion at the end of each of the five regions. Each comparer method sits next to its natural-order twin, so a reader sees both forms of a predicate and its Ensure method side by side.

Tests should pin down several things. Every original call must return what it did, including the `NullReferenceException` for a null string receiver on `IsGreaterThan`. Under a reversed comparer, 3.IsGreaterThan(5, reversed) must be true, 3.EnsureGreaterThanOrEquals(5, reversed) must return 3, 7.EnsureGreaterThanOrEquals(5, reversed) must return 5, and 12.EnsureBetween(10, 0, reversed) must return 10. With `StringComparer.Ordinal`, "B".IsBetween("a", "c", StringComparer.Ordinal) must be false, because 'B' sorts before 'a' ordinally. `StringComparer.OrdinalIgnoreCase` must treat "apple" and "APPLE" as equal for the OrEquals variants. A null comparer must give the same answers as the originals for ints. Finally, `EnsureBetween` with a strictly inverted range under the comparer must throw `ArgumentException` with parameter name "upperLimit".

@@ -4,13 +4,31 @@
  * value itself or a fallback. The OrEquals variants fall back to the limit. The strict variants
  * need a caller-supplied replacement, because the limit itself would not satisfy a strict bound.
  * EnsureBetween checks that its limits are ordered, then clamps the value into that range.
+ * Every method also has a form that takes an IComparer<T>, for orderings other than the type's
+ * own CompareTo or for types that do not implement IComparable<T>. A null comparer falls back
+ * to Comparer<T>.Default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelmeRix
 {
 	public static class ComparableExtensions
 	{
+		#region Comparer
+
+		/// <summary>
+		/// Shared by the overloads that take an IComparer&lt;T&gt;. A null comparer falls back to
+		/// Comparer&lt;T&gt;.Default, which handles null values itself and throws ArgumentException
+		/// for types that implement neither IComparable&lt;T&gt; nor IComparable.
+		/// </summary>
+		private static int Compare<T>(T comparable, T limit, IComparer<T> comparer)
+		{
+			return (comparer ?? Comparer<T>.Default).Compare(comparable, limit);
+		}
+
+		#endregion
+
 		#region Greater Than
 
 		/// <summary>
@@ -31,6 +49,19 @@
 			where T : IComparable<T>
 		{
 			return IsGreaterThan(comparable, limit) ? comparable : replacementValue;
+		}
+
+		/// <summary>
+		/// Uses the given comparer instead of CompareTo, so null receivers do not throw here.
+		/// </summary>
+		public static bool IsGreaterThan<T>(this T comparable, T limit, IComparer<T> comparer)
+		{
+			return Compare(comparable, limit, comparer) > 0;
+		}
+
+		public static T EnsureGreaterThan<T>(this T comparable, T limit, T replacementValue, IComparer<T> comparer)
+		{
+			return IsGreaterThan(comparable, limit, comparer) ? comparable : replacementValue;
 		}
 
 		#endregion
@@ -51,6 +82,16 @@
 			return IsGreaterThanOrEquals(comparable, limit) ? comparable : limit;
 		}
 
+		public static bool IsGreaterThanOrEquals<T>(this T comparable, T limit, IComparer<T> comparer)
+		{
+			return Compare(comparable, limit, comparer) >= 0;
+		}
+
+		public static T EnsureGreaterThanOrEquals<T>(this T comparable, T limit, IComparer<T> comparer)
+		{
+			return IsGreaterThanOrEquals(comparable, limit, comparer) ? comparable : limit;
+		}
+
 		#endregion
 
 		#region Less Than
@@ -67,6 +108,16 @@
 			return IsLessThan(comparable, limit) ? comparable : replacementValue;
 		}
 
+		public static bool IsLessThan<T>(this T comparable, T limit, IComparer<T> comparer)
+		{
+			return Compare(comparable, limit, comparer) < 0;
+		}
+
+		public static T EnsureLessThan<T>(this T comparable, T limit, T replacementValue, IComparer<T> comparer)
+		{
+			return IsLessThan(comparable, limit, comparer) ? comparable : replacementValue;
+		}
+
 		#endregion
 
 		#region Less Than Or Equal
@@ -81,6 +132,16 @@
 			where T : IComparable<T>
 		{
 			return IsLessThanOrEquals(comparable, limit) ? comparable : limit;
+		}
+
+		public static bool IsLessThanOrEquals<T>(this T comparable, T limit, IComparer<T> comparer)
+		{
+			return Compare(comparable, limit, comparer) <= 0;
+		}
+
+		public static T EnsureLessThanOrEquals<T>(this T comparable, T limit, IComparer<T> comparer)
+		{
+			return IsLessThanOrEquals(comparable, limit, comparer) ? comparable : limit;
 		}
 
 		#endregion
@@ -129,6 +190,39 @@
 			return comparable;
 		}
 
+		/// <summary>
+		/// Same flags and results as IsBetween, but ordered by the given comparer. The upper limit
+		/// is not compared when the lower bound already fails.
+		/// </summary>
+		public static bool IsBetween<T>(this T comparable, T lowerLimit, T upperLimit, IComparer<T> comparer, bool lowerLimitInclusive = true, bool upperLimitInclusive = true)
+		{
+			int lowerComparison = Compare(comparable, lowerLimit, comparer);
+			if (lowerLimitInclusive ? lowerComparison < 0 : lowerComparison <= 0)
+				return false;
+
+			int upperComparison = Compare(comparable, upperLimit, comparer);
+			return upperLimitInclusive ? upperComparison <= 0 : upperComparison < 0;
+		}
+
+		/// <summary>
+		/// Clamps into the closed range as ordered by the given comparer, with the same tie and
+		/// inverted-range behaviour as EnsureBetween. Example: with a descending comparer,
+		/// 12.EnsureBetween(10, 0, comparer) gives 10.
+		/// </summary>
+		public static T EnsureBetween<T>(this T comparable, T lowerLimit, T upperLimit, IComparer<T> comparer)
+		{
+			if (upperLimit.IsLessThan(lowerLimit, comparer))
+				throw new ArgumentException("Upper limit cannot be smaller than lower limit.", "upperLimit");
+
+			if (comparable.IsLessThanOrEquals(lowerLimit, comparer))
+				return lowerLimit;
+
+			if (comparable.IsGreaterThanOrEquals(upperLimit, comparer))
+				return upperLimit;
+
+			return comparable;
+		}
+
 		#endregion
 	}
 }
